The music player can start, switch off or change volume, but it has no way to hold the music and carry on from the same spot, as a pause menu needs. Turning music off and on restarts the sequence from its intro and flips the account setting. Callers should be able to pause and resume, and to ask whether music is paused. Resuming should continue at the same position, with any cross-fade and the seamless hand-over to the next clip intact. Switching music off, or starting a new sequence, ends the pause. Existing calls behave as before.

The player can be started, stopped and turned down, and nothing in between. The closest thing to a pause is MusicOff, but that clears AccountState.IsMusicEnabled, stops both sources and kills the coroutine. Nothing survives to continue from, and a momentary hold also changes a user preference. AudioManager drives this component through Play, MusicOn, MusicOff and SetVolume, so those four have to keep their signatures and their effect.

A caller might think of pausing activeMusic and buffer directly, since both are public. That breaks the chain, because its progress does not depend on the sources. The fade loop compares Time.realtimeSinceStartup with a start time plus crossFadeDuration, and the later loop compares AudioSettings.dspTime with musicStartTime plus 0.05. Both clocks keep running while a source is paused, so the coroutine would carry on, swap the sources and schedule further clips as if nothing had happened.

Take a first clip of 10 seconds that starts when the DSP clock reads 100. The next clip is due at 110. If somebody pauses only the audible source at 104 and returns at 124, the present loop has already passed 110.05 and swapped, and the next clip has been scheduled to sound in the middle of the pause. With the new behaviour, Pause records 104, Resume moves musicStartTime by 20 to 130, and the first clip still has its 6 remaining seconds before the hand-over.

The fade has the same problem on the other clock. Halfway through, at 0.9 seconds, both volumes are 0.5. A 30 second hold on the sources alone lets the present loop run out, leaving the new track at full volume and the old one stopped. I want the fade to stand still at 0.5 and finish its other 0.9 seconds after resuming. Shifting the fade start by the length of the pause gives exactly that, provided the loop neither exits nor touches the volumes in the meantime.

So the two start times have to be reachable from outside the coroutine, and I turn them from locals into private fields. The alternative is to let the coroutine notice the pause and do the shifting itself, but then the pause would begin and end whenever the coroutine next gets its turn, up to a frame late, and every wait would need its own bookkeeping. Doing the arithmetic in Pause and Resume keeps it in one place, and the coroutine only needs to refuse to advance while IsPaused is true.

Pausing the whole AudioListener is another route, but it would probably silence sound effects too, including clicks in the very menu that asked for the pause. This class owns the music and nothing else, so it should act on its own two sources only.

The delicate part is a clip that has been scheduled but has not started. I do not want to rely on how a source treats Pause while it is still waiting for its DSP start time. It is clearer to stop that source and call PlayScheduled again on resume with the shifted time; its clip, volume and loop flag are properties of the source and remain set. The nextScheduled flag is what separates this case from the cross-fade, where buffer is already playing the first clip and must be paused, not stopped.

There is also the short window after the scheduled start in which the coroutine has not swapped yet. If the clip is due at 110 and the pause comes at 110.02, buffer is already audible, so stopping it would lose its opening. Comparing the pause moment with musicStartTime settles that: at 110.02 the source is paused and later unpaused. After a 5 second hold the due time becomes 115, and the loop leaves once the clock reaches 115.05. Resume must make this comparison before it shifts musicStartTime, otherwise it would compare an old moment with a new deadline.

A pause can also arrive in the first frame of a chain, between buffer.Stop and the first buffer.Play. The single end-of-frame wait would then run on and start the clip during the pause. I repeat that wait for as long as the player is paused, which leaves the normal case at exactly one wait. The later steps, from leaving a loop to scheduling the next clip, contain no yield, so a pause cannot land between them.

Next comes what ends a pause other than Resume. MusicOff discards everything, so it clears the pause too, and a later Resume does nothing. A new chain should be heard, for instance when the player leaves a paused level for another scene, so PlayChain clears the state as it begins. If the old track is paused at that point I stop it; otherwise a second pause and resume during the new fade would bring it back. The new track then fades in over silence. Pause itself does nothing while music is disabled, so there is no pause to carry over into the next MusicOn.

Precision deserves a word. The DSP clock probably advances in audio buffer steps, so a pause can move the seam between two clips by a tiny amount. That seems acceptable next to a deliberate interruption. Without a pause the loops evaluate the same comparisons on the same values, so ordinary playback keeps its timing. The only visible addition there is that IsPaused reads false.

A play mode test should pin down five cases: pausing mid-fade leaves both volumes unchanged until Resume; pausing before a scheduled start keeps buffer silent past the original due time and starts it late by the length of the pause; pausing just after the start continues the clip instead of restarting it; pausing the final looping clip resumes it at its position; and MusicOff during a pause makes Resume harmless. Calling Pause or Resume twice in a row should also have no second effect. Whatever opens the pause menu still has to be wired to these methods, probably through AudioManager.

@@ -3,7 +3,8 @@
  * AudioSources. PlayChain fades the first clip in on buffer while activeMusic fades out, then
  * swaps the two sources. Each following clip is scheduled on the DSP clock to start when the
  * previous one ends, and the last clip loops. Play restarts the chain, and MusicOff stops both
- * sources and the chain.
+ * sources and the chain. Pause holds both sources and the chain where they are, and Resume moves
+ * the pending times on by the length of the pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
    private const float crossFadeDuration = 1.8f;
    public AudioSource activeMusic;
    public AudioSource buffer;
+   // DSP time at which the next clip of the chain is due.
+   private double musicStartTime;
+   // Real time at which the running cross-fade began.
+   private float fadeStartTime;
+   // True from scheduling a clip on buffer until the sources are swapped.
+   private bool nextScheduled;
+   // The moment of the last Pause on both clocks that the chain uses.
+   private double pauseDspTime;
+   private float pauseRealtime;
+
+   public bool IsPaused { get; private set; }
 
    public void Play(string previousLevel = null)
    {
@@ -92,6 +104,53 @@
       activeMusic.Stop();
       buffer.Stop();
       StopAllCoroutines();
+      IsPaused = false;
+      nextScheduled = false;
+   }
+
+   // Holds the music at its current position. Does nothing while music is off or already paused.
+   public void Pause()
+   {
+      if (IsPaused || !AccountState.IsMusicEnabled)
+      {
+         return;
+      }
+      IsPaused = true;
+      pauseDspTime = AudioSettings.dspTime;
+      pauseRealtime = Time.realtimeSinceStartup;
+      activeMusic.Pause();
+      // A clip that has not reached its start time is cancelled here and scheduled again by Resume.
+      if (nextScheduled && pauseDspTime < musicStartTime)
+      {
+         buffer.Stop();
+      }
+      else
+      {
+         buffer.Pause();
+      }
+   }
+
+   // Continues from the position at which Pause was called.
+   public void Resume()
+   {
+      if (!IsPaused)
+      {
+         return;
+      }
+      IsPaused = false;
+      // Has to be decided before musicStartTime is moved.
+      bool reschedule = nextScheduled && pauseDspTime < musicStartTime;
+      musicStartTime += AudioSettings.dspTime - pauseDspTime;
+      fadeStartTime += Time.realtimeSinceStartup - pauseRealtime;
+      activeMusic.UnPause();
+      if (reschedule)
+      {
+         buffer.PlayScheduled(musicStartTime);
+      }
+      else
+      {
+         buffer.UnPause();
+      }
    }
 
    public void SetVolume(float volume)
@@ -103,7 +162,17 @@
    private IEnumerator PlayChain(AudioClip[] clips)
    {
       buffer.Stop();
-      yield return new WaitForEndOfFrame(); // it is important to wait
+      // A paused track is dropped, so that a later Resume cannot bring it back.
+      if (IsPaused)
+      {
+         activeMusic.Stop();
+      }
+      IsPaused = false;
+      nextScheduled = false;
+      do
+      {
+         yield return new WaitForEndOfFrame(); // it is important to wait
+      } while (IsPaused);
       int index = 0;
       buffer.clip = clips[index];
       buffer.volume = 0;
@@ -111,14 +180,18 @@
       buffer.Play();
       // The next clip is due when the first one ends on the DSP clock, and each later clip adds
       // its length to this time.
-      double musicStartTime = AudioSettings.dspTime + clips[index].length;
-      float startTime = Time.realtimeSinceStartup;
+      musicStartTime = AudioSettings.dspTime + clips[index].length;
+      fadeStartTime = Time.realtimeSinceStartup;
       // Over 1.8 real seconds the old track fades from 1 to 0 and the new one from 0 to 1; at 0.9
-      // s both are at 0.5.
-      while (Time.realtimeSinceStartup < startTime + crossFadeDuration)
+      // s both are at 0.5. Paused time does not count.
+      while (IsPaused || Time.realtimeSinceStartup < fadeStartTime + crossFadeDuration)
       {
          yield return new WaitForEndOfFrame();
-         float t = (Time.realtimeSinceStartup - startTime)/crossFadeDuration;
+         if (IsPaused)
+         {
+            continue;
+         }
+         float t = (Time.realtimeSinceStartup - fadeStartTime)/crossFadeDuration;
          activeMusic.volume = Mathf.Lerp(1, 0, t);
          buffer.volume = Mathf.Lerp(0, 1, t);
       }
@@ -137,12 +210,14 @@
          buffer.volume = activeMusic.volume;
          buffer.loop = (index == clips.Length - 1);
          buffer.PlayScheduled(musicStartTime);
+         nextScheduled = true;
          // Waits until 50 ms past the scheduled start before swapping. The following clip is then
          // scheduled on the source that was active before this one.
-         while (AudioSettings.dspTime < musicStartTime + 0.05f)
+         while (IsPaused || AudioSettings.dspTime < musicStartTime + 0.05f)
          {
             yield return null;
          }
+         nextScheduled = false;
          musicStartTime += clips[index].length;
          swap = buffer;
          buffer = activeMusic;
